The settlement tally screen always makes the player sit through the whole count-up and reveal sequence. The numbers take about two seconds to climb, and the reward badges, buttons and coin-double effect appear one by one until roughly 3.6 seconds have passed. Players who play many rounds in a row cannot hurry it. A single tap anywhere while the tally is still running should jump straight to the finished screen. The final score, coins, experience and level should show at once, and every group the sequence would have shown should appear. After the sequence ends, taps should behave as they do today.

The view runs two things in parallel once SetData has parsed the settlement. Update moves ScreenScore, ScreenCoin, ScreenExp and ScreenLevel toward their targets by target/2 per second, so each counter needs about two seconds to arrive. PlayAnimation is a coroutine that waits 2 seconds and then reveals NewScoreRecordSprite, RewardGroup, CoinCriticalTag, ExpCriticalTag, ButtonGroup and CoinDoubleAnimation at 2, 2.3, 2.6, 2.9, 3.2 and 3.6 seconds. Nothing can shorten either part. The OK button is inside ButtonGroup, which only appears at 3.2 seconds, so every round ends with a wait the player cannot skip.

The need is a skip gesture that is valid only while the sequence is running. It has to do what the sequence would have done by its end: put each counter at its target and activate every group that the sequence reveals under the same conditions. That means NewScoreRecordSprite only when NewRecordScore is set, CoinCriticalTag and CoinDoubleAnimation only when IsCoinDouble is non-zero, ExpCriticalTag only when IsExpDouble is non-zero, and RewardGroup and ButtonGroup always.

I need a way to know that the sequence is running. I add a private isPlayingAnimation flag. SetData sets it when it starts the coroutine, and PlayAnimation clears it after its last wait. To jump ahead, the running coroutine has to be stopped as well. Otherwise its pending steps would fire later and set objects active that are already active. That is harmless, but the coroutine would also clear the flag at its end, which could interfere with a later run. So SetData now starts the coroutine by name with StartCoroutine("PlayAnimation", eData), and the skip stops it with StopCoroutine("PlayAnimation"). The string overloads of StartCoroutine and StopCoroutine exist across all Unity versions, this class is a MonoBehaviour through View, and PlayAnimation takes exactly one argument, which the string form allows. Keeping a Coroutine handle would depend on an overload that may not exist in the Unity version this project uses, since it still calls Application.CaptureScreenshot. StopAllCoroutines would also kill ShowShare, so I reject it.

For the input, I check Input.GetMouseButtonDown(0) at the top of Update, only while isPlayingAnimation is true. The other hooks in this class, such as OnShareButton and RecieveCloseButton, are message targets wired up in the scene. A new one would need prefab wiring and a full-screen collider that this file cannot provide. On touch devices Unity maps the first touch to mouse button 0 by default, so this works on device and in the editor without further setup. Once the sequence is finished the check is off, so taps on the OK or share button are not consumed or changed.

Where the check sits matters. Update writes the four labels before it moves the counters, so in normal play the text shows the previous frame's value. Because the skip runs before those label writes, the snapped values appear in the same frame as the tap. Right after the snap, the comparisons such as ScreenScore < Score are false, so the else branches reassign the same targets and AudioManager is not asked for CounttingTing again. The tick stops as soon as the skip happens. I adjust the comment above the label writes so it mentions this exception.

One edge case is a repeated SetData. Today a second call starts a second PlayAnimation alongside the first, and the two reveal timelines overlap. If I left that alone, the first run finishing could clear the flag while the second run was still revealing, and the skip would stop working for the rest of the sequence. So SetData now stops any earlier run before it starts the new one. This fits its existing comment that a repeat call starts the sequence from a clean state. ExitJumpingCommand calls SetData with SettleCommand.LastSettle, probably once per settlement, so this mostly guards against odd call orders.

The other edge case is deactivation. When the GameObject is deactivated, Unity stops its coroutines. PlayAnimation would then never reach the line that clears the flag. If the view were shown again without a new SetData, the first tap would count as a skip. I add an OnDisable that resets the flag. It is probably safe to add this method here: Awake in this class is declared without override, which suggests View does not declare these Unity callbacks itself, but that still has to be checked.

The tap that opens this screen should not skip it straight away. GetMouseButtonDown is true only in the frame the press starts. A button that leads here probably fires on release, so SetData runs a frame or more after the press frame. The skip could only trigger at once if a fresh press landed in the same frame.

Here is an example. Take a settlement with Score "12000", Coin "300", Exp "40", no doubles and no new record, with Level 12, at 60 frames per second. Today, after half a second ScreenScore is about 12000 × 0.5 / 2 = 3000 and ScreenLevel is about 3. The reward group shows at 2.3 seconds and the OK button at 3.2 seconds. With the skip, a tap at half a second sets the labels to "12,000", "+300", "+40" and "12" in that frame. It shows RewardGroup and ButtonGroup, and it leaves NewScoreRecordSprite, both critical tags and CoinDoubleAnimation hidden, just as the full sequence would have. Now take the same settlement with IsCoinDouble = 1. The skip also shows CoinCriticalTag and CoinDoubleAnimation, and UpgradePercentLable still reads "+100%" because SetData set it earlier. Without a tap, both settlements play exactly as before.

Nothing else in the file needs to change. RecieveReturnButton, the share capture and the four-second TheFlyStart replay in Update do not depend on the flag. The skip only reveals; it never hides. A tap during the final 0.2-second wait, after everything has been revealed, just calls SetActive(true) on objects that are already active and clears the flag a little early, which is harmless.

A test should pin down several things. Before the skip, the four Screen values differ from their targets. After a simulated press while the sequence runs, they equal Score, Coin, Exp and Level, and the labels show those values in the same frame. The revealed groups match the NewRecordScore, IsCoinDouble and IsExpDouble flags. No object becomes active later, because the coroutine was stopped. A press after the sequence has ended, or after the view has been disabled and enabled again, changes nothing. Two SetData calls in a row leave only one running sequence, and that sequence can still be skipped.

@@ -52,6 +52,11 @@
     private float ScreenLevel;
 
     private NotifyArgs eData;
+    /// <summary>
+    /// True while PlayAnimation is running; a tap seen in Update during that time skips straight to
+    /// the final tally.
+    /// </summary>
+    private bool isPlayingAnimation;
 
     protected void Awake()
     {
@@ -61,6 +66,12 @@
 
     void Update()
     {
+        // A tap while the tally is still running jumps to the end result; it is handled before the
+        // labels are written below, so the final numbers show in the same frame.
+        if (isPlayingAnimation && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
         if (StartDeltaTime > 0)
         {
             StartDeltaTime -= Time.deltaTime;
@@ -75,8 +86,9 @@
             TheFlyStart.gameObject.SetActive(true);
             StartDeltaTime = 4f;
         }
-        // Labels are written before the counters move, so the text shows last frame's value; the
-        // int cast drops the fraction and N0 adds group separators.
+        // Labels are written before the counters move, so the text shows last frame's value (except
+        // right after a skip, which snaps the counters above); the int cast drops the fraction and
+        // N0 adds group separators.
         FinalScoreLable.text = ((int) ScreenScore).ToString("N0");
         ExpLable.text = "+" + ((int) ScreenExp).ToString();
         CoinLable.text = "+" + ((int) ScreenCoin).ToString();
@@ -146,6 +158,13 @@
         }
     }
 
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so PlayAnimation will not reach the line
+        // that clears the flag; clear it here so a later tap is not taken as a skip.
+        isPlayingAnimation = false;
+    }
 
     /// <summary>
     /// Share of friends ranked below the player, in percent: 10 friends and rank 3 give (10 - 3) /
@@ -270,7 +289,11 @@
         }
         if (eData != null)
         {
-            StartCoroutine(PlayAnimation(eData));
+            // Started by name so SkipAnimation can stop it; an earlier run is stopped first so a
+            // repeat call leaves only one sequence going.
+            StopCoroutine("PlayAnimation");
+            isPlayingAnimation = true;
+            StartCoroutine("PlayAnimation", eData);
         }
     }
 
@@ -309,6 +332,40 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+        isPlayingAnimation = false;
+    }
+
+    /// <summary>
+    /// Ends the tally at once: stops PlayAnimation, puts every counter on its target and reveals
+    /// what PlayAnimation would have revealed by its end, under the same conditions.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopCoroutine("PlayAnimation");
+        isPlayingAnimation = false;
+        ScreenScore = Score;
+        ScreenCoin = Coin;
+        ScreenExp = Exp;
+        ScreenLevel = Level;
+        var theArgs = eData as SettleOverEventArgs;
+        if (theArgs.NewRecordScore)
+        {
+            NewScoreRecordSprite.SetActive(true);
+        }
+        RewardGroup.SetActive(true);
+        if (theArgs.IsCoinDouble != 0)
+        {
+            CoinCriticalTag.SetActive(true);
+        }
+        if (theArgs.IsExpDouble != 0)
+        {
+            ExpCriticalTag.SetActive(true);
+        }
+        ButtonGroup.SetActive(true);
+        if (theArgs.IsCoinDouble != 0)
+        {
+            CoinDoubleAnimation.SetActive(true);
+        }
     }
     private void RecieveCloseButton()
     {
